Undoing a resize should leave Height and Width as they were before the drag: unset if they were unset, set if they were set. Today undo decides from the watermarks alone. A size the user had typed in is cleared whenever the property's watermark prints the same as its default, and a size that was never set stays filled in when the two differ. In both cases one undo changes how the object is sized without saying so. Where the earlier state cannot be determined, today's behaviour should remain.

Undo here has two parts. It calls MoveHandle with an offset of zero, which puts the handle back where the drag began, and then it looks at Height and Width and may set each of them to null. The second part exists because moving a handle probably writes concrete values into those properties, even with a zero offset, so an object that had no explicit size would come out of undo with one. The intent is right, but the test that decides when to clear is a guess.

The guess is the watermark comparison. The property is cleared when it holds a value and its DefaultWatermark and Watermark print the same. Neither of those says whether the property held a value before the drag. They are probably what the editor displays for an empty property, so they describe what an unset size would look like, not whether the size was unset.

Take a Width the user set to 120, with both watermarks printing "100". The drag widens it, undo moves the handle back, and then the present check sees a value and two equal watermarks and sets Width to null. The 120 is gone, and the object probably falls back to its default width. With the earlier state remembered, Width is known to have been set, so undo stops after the handle has moved back and leaves the property holding whatever that move wrote.

The opposite case fails too. Take a Height that was null, with a default watermark of "100" and a current one of "80". If the drag writes 140 and the zero-offset move then writes 80, the present check finds "100" against "80", does nothing, and Height stays at 80 as an explicit value. Once I know it was null beforehand, I can clear it whatever the watermarks print, and the object is back to having no size of its own.

So the command has to know the state before the drag, and the constructor is the natural place to note it. The object and its parent are already taken there, and at that moment this command has not moved anything. Noting it in ConcreteRedo would also be possible, but that method runs again on every redo and is overridden by the group variant, which calls the base version at a point of its own choosing. The constructor gives one moment that does not depend on either.

Merging needs care. The editor builds a command with a handle and an offset, and a drag probably produces a run of them that MergeWith folds into one undo step. The command that absorbs the others takes over their dx and dy, because each newer offset is the total since the drag began. The noted state must go the other way: a command built halfway through the drag would see Height and Width already filled in by the earlier steps. The absorbing command therefore keeps its own record, and I make the two fields readonly so that nobody later copies them across alongside the offsets.

I considered storing the old values themselves and writing them back, which would also avoid any rounding in the zero-offset move. That goes further than the problem needs, and it would have two sources deciding the size: the parent that moves the handle, and this command overwriting the result. What undo gets wrong is only whether a property is set, so a yes-or-no answer per property is enough, and the parent stays responsible for the geometry.

There is a third possibility besides set and unset. Properties can be null, which the present lookup already allows for, or it may hold no entry of that name when the command is built. In that case I do not know the earlier state, and treating it as unset would clear values on no evidence. I use a nullable bool, with null meaning unknown, and for that case alone the watermark comparison stays exactly as it is, including two null watermarks counting as equal.

One smaller consequence follows. Today only a property that implements IWatermarkForProperty can be cleared. When the property is known to have been null before the drag, I drop that requirement, since null is evidently a value it can hold. The check that it currently holds a value stays, so a drag that only touches one dimension does not trigger a pointless write to the other.

Callers notice nothing at the call site: the constructor takes the same parameters, and the description text is unchanged. The group variant goes through the base undo, so it picks up the new rule for the object it was built with. Whether the members of a group need the same treatment still has to be checked there. The cost is two lookups in the property list per command built, which is small even if one is built for every mouse movement.

Tests should pin down the four known combinations, set or unset before the drag against equal or differing watermarks, and assert that only the earlier state decides. One more should merge a second command built after the first has run and then undo, with Width null at the start, expecting null at the end; it fails if the later record ever wins. A last one should start with Properties null and supply them before undo, to show that the watermark rule still applies there.

@@ -1,8 +1,9 @@
 /*
  * Records a drag of one resize handle of a graphic object, given by handle number and offset, as
- * an undoable step that the object's parent carries out. Undo moves the handle back with an offset
- * of zero. It then sets Height and Width back to null where the value is set and its watermark
- * prints the same as its default watermark.
+ * an undoable step that the object's parent carries out. The command notes at construction whether
+ * Height and Width hold a value. Undo moves the handle back with an offset of zero. It then sets
+ * Height and Width back to null where they had no value before the drag. Where the earlier state
+ * is unknown, it resets a set value whose watermark prints the same as its default watermark.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -23,6 +24,10 @@
         private int                      dx, dy;
         private IObjectLocation          location;
         private IGraphicObjectViewModel       so;
+
+        // ドラッグ前に Height/Width の値が設定されていたかどうか （null は不明）
+        private readonly bool?           heightWasSet;
+        private readonly bool?           widthWasSet;
 
         //
         // --- コンストラクタ ---
@@ -46,6 +51,11 @@
             this.container = so.Parent;
             
             Description = "Size:" + so.Model.Name;
+
+            // Noted here because this command has not moved the handle yet; MoveHandle may fill in
+            // both properties.
+            heightWasSet = HasValue("Height");
+            widthWasSet  = HasValue("Width");
         }
 
         public override IEnumerable<IPropertyObject> GetSelectTargets(bool undo)
@@ -64,6 +74,9 @@
                 // 移動距離をカレントを使って更新する
                 dx = c.dx;
                 dy = c.dy;
+
+                // heightWasSet and widthWasSet are not taken over: the newer command was created
+                // during the drag, so only this one knows the state before it.
                 return true;
             }
 
@@ -82,25 +95,57 @@
             // もとの位置に戻す
             container.MoveHandle(so, location, handle, 0, 0);
 
-            // 変更があったプロパティのみ Undo 時にリセット操作を行う （Height/Width 単位は % のため）
-            SetDefaultPropertyValue("Height");
-            SetDefaultPropertyValue("Width");
+            // ドラッグ前に未設定だったプロパティのみ Undo 時にリセット操作を行う （Height/Width 単位は % のため）
+            ResetPropertyValue("Height", heightWasSet);
+            ResetPropertyValue("Width", widthWasSet);
         }
 
-        private void SetDefaultPropertyValue(string propertyName)
+        /// <summary>
+        /// Tells whether the property holds a value now, or null when the property is not found.
+        /// </summary>
+        private bool? HasValue(string propertyName)
         {
+            var targetProperty = so.Properties?.FirstOrDefault(x => x.Name == propertyName);
+            if (targetProperty == null)
+            {
+                return null;
+            }
+
+            return targetProperty.Value != null;
+        }
+
+        /// <summary>
+        /// Sets the property back to null if it had no value before the drag. When the earlier
+        /// state is unknown (wasSet is null), the watermarks decide.
+        /// </summary>
+        private void ResetPropertyValue(string propertyName, bool? wasSet)
+        {
+            if (wasSet == true)
+            {
+                // The size was set explicitly before the drag, so it stays set.
+                return;
+            }
+
             // If Properties is null, FirstOrDefault is skipped, targetProperty is null and nothing
             // is reset.
             var targetProperty = so.Properties?.FirstOrDefault(x => x.Name == propertyName);
-            if (targetProperty is IWatermarkForProperty wmProp && targetProperty.Value != null)
+            if (targetProperty == null || targetProperty.Value == null)
             {
-                // Both watermarks go through ToString before comparing, and two null watermarks
-                // also count as equal, which leads to a reset.
-                if (wmProp.DefaultWatermark?.ToString() == wmProp.Watermark?.ToString())
-                {
-                    targetProperty.Value = null;
-                }
+                return;
             }
+
+            if (wasSet == false || ShowsDefaultWatermark(targetProperty))
+            {
+                targetProperty.Value = null;
+            }
+        }
+
+        private static bool ShowsDefaultWatermark(object property)
+        {
+            // Both watermarks go through ToString before comparing, and two null watermarks
+            // also count as equal, which leads to a reset.
+            return property is IWatermarkForProperty wmProp
+                && wmProp.DefaultWatermark?.ToString() == wmProp.Watermark?.ToString();
         }
     }
 }
